On a game controller, the X button does nothing while this dialog is open. Whoever drives the game with a pad has no way to back out of a dialog: they must move to a "Cancel"/"No" button and press A, or reach for the screen. X should act as "back". When the caller marks one of the dialog's controls as its cancel choice, X should press it. Otherwise X should close the dialog, but only when a tap on the background would close it too. Dialogs that insist on an answer must keep insisting.

Right now `ButtonX()` on this dialog has an empty body. `ButtonA()` forwards to the focused control through `GameControllerArray.Get()?.GCButtonA()`, and `Pad` moves the focus. So a pad user can pick and confirm, but has no back action. The only ways out of a dialog are pressing a button that closes it or tapping the background, and the second one is touch-only.

Two behaviours are needed, and they rank in a clear order. Many dialogs already contain a button that means "cancel", for example the confirm dialogs built with `confirmBtns` or the career menu with its list of buttons. For those, X should do exactly what that button does. The button's own `OnClick` already decides how to close the popup and what else to undo, and the dialog should not guess at that. So I add a public, settable `CancelControl` of type `IGameController`. `ButtonX` calls `GCButtonA()` on it, the same call `ButtonA` makes on the focused control. I type it as `IGameController` rather than `CustomButton` so it also works for dialogs built from a whole `StackLayout`, where the selectable controls are only known through that interface.

When no cancel control is set, X should close the dialog. It should do so only if `CloseWhenBackgroundIsClicked` is true, because that flag already records whether the dialog may be dismissed without an answer. The six-argument constructor sets it through `SetDismissable(isClosable || buttons == null || buttons.Count == 0)`. Reusing the flag means X can never close a dialog that a background tap could not. Closing uses `PopupNavigation.Instance.RemovePageAsync(this)` from `Rg.Plugins.Popup.Services`. The callers already push with `PopupNavigation.Instance.PushAsync`, so removing through the same service is symmetric. This needs one new using.

I considered adding a separate flag just for X. I rejected it, because it would split one notion (may this dialog be dismissed?) into two settings that callers would have to keep in step. I also considered setting the cancel control automatically, for example to the last button. But button order carries no meaning here: a list could end with "Delete". So the choice stays explicit.

The removal is asynchronous and is not awaited, matching how some callers fire `PushAsync`. A second X press before the page is gone would ask the service to remove a page that is already leaving. That probably throws or logs inside the plugin. A private `closing` flag makes only the first press count. Some callers keep an `alert` variable around, so an instance could be shown again later. For that case I reset the flag in an `OnAppearing` override that calls the base first. The `CancelControl` path needs no such guard, since what it does is the button's business, exactly as with A.

Two examples show the change. `new Alert(null, "Are you sure?", "", confirmBtns)` goes through the four-argument constructor, so `isClosable` is true. Today X leaves the dialog open. With the change, X with no cancel control closes it, just as a background tap does. `new Alert(t, "No trade found", "", null, false, false)` has no buttons, so it is still made dismissable. Today X does nothing; afterwards it closes the dialog. In contrast, a dialog with buttons and `isClosable` false stays open on X unless the caller names a `CancelControl`.

Nothing else changes. `ButtonA`, `Pad`, `LeftJoyStick` and the constructors behave as before, so existing callers compile and behave the same except that X now closes their dismissable dialogs. I also update the class summary, because its claim that the buttons alone decide how the popup closes is no longer the whole story.

A test should pin down four things. X on a dismissable dialog without a cancel control removes the page exactly once, even when pressed twice. X on a non-dismissable dialog leaves it in place. X with `CancelControl` set invokes that control's `GCButtonA` and does not remove the page itself. A dialog shown again after being closed by X can be closed by X again.

@@ -5,6 +5,7 @@
 using LANTALIO.Enumerable;
 using LANTALIO.Renderer;
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Generic dialog: a title, a message and a column of buttons, or a layout handed in whole.
-    /// The buttons' own OnClick decides what happens, including closing the popup.
+    /// The buttons' own OnClick decides what happens, including closing the popup. ButtonX on the
+    /// game controller acts as back: it presses CancelControl, or closes a dismissable dialog.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Alert : PopupPage, IGameControllerArray
@@ -20,6 +22,14 @@
         public GameControllerArray GameControllerArray { get; set; }
 
         /// <summary>
+        /// Control pressed by ButtonX, usually the "Cancel" or "No" button of the dialog. When null,
+        /// ButtonX closes the dialog if a tap on the background would close it too.
+        /// </summary>
+        public IGameController CancelControl { get; set; }
+
+        private bool closing;
+
+        /// <summary>
         /// Empty dialog, filled afterwards with SetMainContent; the caller fills GameControllerArray.
         /// </summary>
         public Alert()
@@ -87,6 +97,12 @@
             }
 
             SetDismissable(isClosable || buttons == null || buttons.Count == 0);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            closing = false;
         }
 
         /// <summary>
@@ -177,8 +193,23 @@
             GameControllerArray.Get()?.GCButtonA();
         }
 
+        /// <summary>
+        /// Back action: presses CancelControl when set; otherwise closes the dialog, but only when a
+        /// tap on the background would close it too.
+        /// </summary>
         public void ButtonX()
         {
+            if (CancelControl != null)
+            {
+                CancelControl.GCButtonA();
+                return;
+            }
+
+            if (CloseWhenBackgroundIsClicked && !closing)
+            {
+                closing = true;
+                PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
         public void LeftJoyStick(float x, float y)
